A payable title that is saved as a new record without all of its mandatory dates filled in cannot be stored. DataLancamento, DataCadastro and DataAtualizacao start at 0001-01-01, which a SQL Server datetime does not accept, so the insert fails with an overflow error that does not say which date is missing. On insert, a missing registration date should become the current time, a missing update date should equal the registration date, and a missing posting date should be the registration day. The filled dates should be readable on the title afterwards. Supplied dates, updates and deletes must behave as they do today.

DataLancamento, DataCadastro and DataAtualizacao are plain auto-properties of type DateTime, so a freshly constructed title holds DateTime.MinValue in each of them until somebody assigns a value. DataEmissao, just above DataLancamento, is a nullable DateTime and can honestly say that it is absent. The three mandatory dates have no such state: an unset one looks like a real date in year 1 and goes to the insert as if it were one.

That value cannot be stored. The Column attributes on these properties give only a Name, so LINQ to SQL infers the parameter type from DateTime and sends a datetime, whose range starts in 1753. The insert then stops with a SqlTypeException about overflow, which names neither the property nor the column. Whoever creates the title has to work out which of three dates was forgotten.

Making the three properties nullable would be the literal way to express absence, but it changes their public type, and the class implements shared interfaces that probably declare some of them as DateTime. Setting the dates in a constructor is tempting too, but LINQ to SQL also runs the constructor for every row it loads, and a title built by hand to describe an existing row would silently carry today's date as its registration date. If such an object were then attached for an update, a wrong but storable date could overwrite the real one. I want the rule to apply to inserts only.

LINQ to SQL already has a hook for that. When SubmitChanges runs, it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, private or not, and calls it before it sends the statement. Values assigned there are the ones the insert uses. I return at once unless the action is ChangeAction.Insert, so updates and deletes keep their present behaviour, including the failure if someone assigns DateTime.MinValue to a loaded title. ChangeAction lives in System.Data.Linq, so that namespace has to be imported beside the Mapping one. Its Table type is generic and does not clash with the Table attribute.

The order of the fallbacks matters. DataCadastro is settled first, from DateTime.Now if it is unset, and the other two follow from it. That way a title entered with an older registration date does not get an update stamp or a posting day from today. DataLancamento takes only the date part, because a posting date is a day, and midnight keeps it inside range filters that end on that day. If only DataAtualizacao is supplied, DataCadastro still takes the current time and can end up later than it. I accept that, since guessing a registration date from an update stamp would be no better founded.

Take a title with DataLancamento set to 2024-03-15 and the other two untouched, saved on 2024-03-20 at 14:32:10. At present DataCadastro and DataAtualizacao go out as 0001-01-01 and the insert overflows. With the hook, both become 2024-03-20 14:32:10 and DataLancamento stays 2024-03-15. If instead only DataCadastro is supplied, as 2023-11-05 09:15:00, then DataAtualizacao becomes 2023-11-05 09:15:00 and DataLancamento becomes 2023-11-05 00:00:00, where today that insert also fails.

The comparison is against DateTime.MinValue exactly. Any other date before 1753 is something a caller really assigned, and it should keep failing instead of being replaced. The assignments stay on the object, so code that reads the title after saving sees what was stored, and a second attempt after a failed submit reuses the first moment. The opening comment says that the class holds data only, which stops being true, so it has to mention the insert rule. The method also needs its own remark, because a private method without a caller in the code invites deletion.

A test should pin down both examples, a title with all three dates missing, and one with all three supplied, which must come through unchanged. It should also check that an update leaves the dates alone. Calling the method through reflection with each ChangeAction covers the rules without a database, but one real insert through a DataContext is worth having, because the method name and signature are what LINQ to SQL relies on to find it.

@@ -1,12 +1,14 @@
 /*
  * Maps a payable title to TBL_FINANCEIRO_TITULOS_APAGAR through LINQ to SQL attributes. It exposes
  * the title through ITitulo, IEntidadeBase, ILancamentoBase and IMovimentacao, so shared code can
- * handle it alongside receivable titles. It holds data only. Its installments (TituloPagarParcela)
+ * handle it alongside receivable titles. It holds data, and its only behaviour is to fill in the
+ * mandatory dates that are still unset when LINQ to SQL inserts it. Its installments (TituloPagarParcela)
  * and settlements (TituloPagarBaixa) point back to Codigo through their own CodigoLancamento
  * values. No Association attribute enforces or loads that relation.
  */
 using Mivorio.Empresarial.Entities.Faturamento;
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.Entities.Financeiro
@@ -51,6 +53,10 @@
         public int CodigoOrigemDados { get; set; }
         [Column(Name = "DT_EMISSAO")]
         public DateTime? DataEmissao { get; set; }
+        /// <summary>
+        /// Posting day of the title. If it is still unset on insert, it receives the day of
+        /// DataCadastro, without the time.
+        /// </summary>
         [Column(Name = "DT_LANCAMENTO")]
         public DateTime DataLancamento { get; set; }
         /// <summary>
@@ -69,9 +75,43 @@
         public int CodigoUsuario { get; set; }
         [Column(Name = "CD_USUARIOAT")]
         public int CodigoUsuarioAtualizou { get; set; }
+        /// <summary>
+        /// If it is still unset on insert, it receives the current date and time.
+        /// </summary>
         [Column(Name = "DT_CADASTRO")]
         public DateTime DataCadastro { get; set; }
+        /// <summary>
+        /// If it is still unset on insert, it receives the value of DataCadastro.
+        /// </summary>
         [Column(Name = "DT_ATUALIZACAO")]
         public DateTime DataAtualizacao { get; set; }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it during
+        /// SubmitChanges, before the statement is sent. An unset DateTime is 0001-01-01, which
+        /// is outside the range of a SQL Server datetime and would make the insert fail.
+        /// Updates and deletes are left alone, so a stored date is never replaced here.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert)
+            {
+                return;
+            }
+
+            // DataCadastro comes first because the other two dates are derived from it.
+            if (DataCadastro == DateTime.MinValue)
+            {
+                DataCadastro = DateTime.Now;
+            }
+            if (DataAtualizacao == DateTime.MinValue)
+            {
+                DataAtualizacao = DataCadastro;
+            }
+            if (DataLancamento == DateTime.MinValue)
+            {
+                DataLancamento = DataCadastro.Date;
+            }
+        }
     }
 }
